Entries returned by Searcher and SearcherDG are only recognised by the attributes that happened to be requested. Leave objectGUID out and the filter for the search base goes wrong: every result vanishes if the starting entry has no GUID either, or the base object turns up among its own results in a subtree search. Leave distinguishedName out and a result's Path points at the parent. Reloading a disposed result also brings back the parent's attributes. A search result should always stand for its own directory object, whatever attributes were asked for.

An entry that comes out of a search is built from the parent's `_searchPath` and then handed its own attribute set. Nothing else about it is its own. Whatever it knows about which object it is has to come from those attributes, and the caller decides which attributes are fetched. When the caller asks for a narrow list, the entry loses its identity and quietly falls back to its parent's.

The first place this shows is the check that keeps the search base out of the results. Both loops compare `newEntry.Properties.ObjectGuid` with `this.Properties.ObjectGuid` and add the result only if they differ. A missing GUID reads as `Guid.Empty`, as the comment there says, so two unknown GUIDs count as the same object. That is wrong: two unknowns say nothing about whether the objects match.

Take a starting entry without a GUID, such as the server root, and a search that requests only displayName and finds three users. Today each comparison is `Guid.Empty != Guid.Empty`, which is false three times, so the list comes back empty although the server answered with three entries. The opposite error also exists. A starting entry `OU=Sales,DC=a,DC=b` with a real GUID, searched over its subtree for displayName, gets itself back with `Guid.Empty`, the two differ, and the base lands among its own results.

The second place is `Path`. It rebuilds the path only when `Properties.DistinguishedName` is not null and otherwise returns `_searchPath`. For a user `CN=Ann,OU=Sales,DC=a,DC=b` found by that same displayName search, `_searchPath` is the path the parent was created with, so the user claims to live at the parent's address. Anything that goes on from that path works on the wrong object without any error.

The third is `FillEntry`. It reads the DN held in `_ldapUrl`, which for a search result is again parsed from the parent's path. As long as the preloaded attributes are in place this never runs, but once the result is disposed, the next look at `Properties` fetches the parent and presents its attributes as the child's. This one happens even when every attribute was requested.

All three have one cause, so I want one remedy: the result should remember the DN the server sent with it. An LDAP search result carries its DN independently of the attribute list, and the credential check already relies on `user.Dn` from a search in the same way. I keep it in a private `_resultDn`. `Path` uses it when the distinguishedName attribute is absent, and `FillEntry` prefers it over the URL's DN. The user above then reports a path ending in `CN=Ann,OU=Sales,DC=a,DC=b`, and reloading reads that object.

An alternative is to add objectGUID and distinguishedName to every requested list. That changes what callers find in `Properties`, and with it anything that takes the first attribute of a result, and it still leaves the reload reading the parent. Dropping the GUID comparison altogether is not right either: a base DN typed with different spacing would no longer be recognised by its text, while a known GUID still settles the matter. So a non-empty GUID match keeps excluding the base, and the DN comparison covers the cases where a GUID is missing. I compare without regard to case, since a DN typed into a path need not use the server's capitalisation.

Base scope needs care. Such a search can return nothing but the base object, so excluding by DN would leave it permanently empty. Today it does return the object when objectGUID is not requested, and somebody may use it to fetch a single attribute. I therefore skip the DN comparison for `LdapConnection.ScopeBase`. The GUID rule stays as it is there, so a base-scope search that does fetch a matching GUID still leaves the object out. A base-scope read of the server root, which today loses its only result because both GUIDs are empty, now returns it.

I set `_resultDn` only on entries that come from a search, not on those opened by path. `FillEntry` passes `searchPath.AttributeArray` to the read, so a path may bring its own attribute list, and `Path` returns that path unchanged when the read gives no distinguishedName. Rebuilding it there would strip the list, which is a different change. One gap remains as a consequence: if such a path also spells its DN with unusual spacing and the GUID is unknown on either side, the text comparison misses the base. An empty DN from the server is stored as null so that the root keeps falling back to its original path.

The two loops hold the same construction and the same comparison, and fixing them separately invites them to drift apart. I move both steps into private helpers, one that builds the result and one that decides whether it is the search base. Credentials and the SSL setting are still copied exactly as now. The "not found" message in `FillEntry` has to name the DN that was really requested, so it uses the same value as the read; for an entry opened by path the text is unchanged.

Callers should notice little in normal use. `ADUser` runs `SearcherDG` with scope 1 and an attribute list split from a string, then takes only the first result; a one-level search does not return its base, so when the starting entry has a GUID it gets the same entry as before. What does differ is that narrow searches from an entry without a GUID now return their results, narrow subtree searches no longer include the base, and `Path` on a narrow result names the result. Reloading a disposed result whose object has since been deleted fails instead of quietly yielding the parent.

Tests need a directory to talk to, or a stand-in for the connection. They should pin down a displayName-only search from the root returning all matches, the same search over an OU's subtree leaving out the OU, and a base-scope search without objectGUID still returning its one object. For a single result I would check that `Path` ends in its own DN, and that after `Dispose` the reloaded distinguishedName is the result's own and not the parent's. Each search case should run through both `Searcher` and `SearcherDG`.

@@ -42,6 +42,12 @@
         /// </summary>
         private int _port;
         private bool _useSsl;
+        /// <summary>
+        /// DN the server sent with this entry when a search returned it, known even if the
+        /// distinguishedName attribute was not requested. Null for an entry opened by path and for
+        /// the server root.
+        /// </summary>
+        private string _resultDn;
 
         public string Username { get; set; }
         public string Password { get; set; }
@@ -72,11 +78,12 @@
         {
             get
             {
-                // Once the entry's distinguishedName is known, the path is rebuilt on the same
-                // host with that DN, so a child entry from a search points at itself; otherwise
-                // the original path is returned. Reading this goes through Properties and can
-                // trigger a server read.
-                return Properties.DistinguishedName != null ? $"LDAP{(_useSsl ? "S" : "")}://{_ldapUrl.Host}/{Properties.DistinguishedName}" : _searchPath;
+                // Once the entry's DN is known, from its distinguishedName attribute or from the
+                // search that returned it, the path is rebuilt on the same host with that DN, so a
+                // child entry from a search points at itself; otherwise the original path is
+                // returned. Reading this goes through Properties and can trigger a server read.
+                var dn = Properties.DistinguishedName ?? _resultDn;
+                return dn != null ? $"LDAP{(_useSsl ? "S" : "")}://{_ldapUrl.Host}/{dn}" : _searchPath;
             }
         }
         public DirectoryEntryProperties Properties
@@ -112,9 +119,11 @@
 
         private void FillEntry()
         {
-            // Reads only the base object named by the URL, with the URL's attribute list; a URL
-            // without a DN reads the empty DN.
+            // Reads only one object, with the URL's attribute list: an entry returned by a search
+            // reads its own DN, any other entry the DN named by the URL. A URL without a DN reads
+            // the empty DN.
             var searchPath = _ldapUrl;
+            var dn = _resultDn ?? searchPath.GetDn() ?? "";
             try
             {
                 using(var conn = new LdapConnection
@@ -127,13 +136,13 @@
                     conn.UserDefinedServerCertValidationDelegate += (sender, certificate, chain, errors) => errors == SslPolicyErrors.None;
                     conn.Connect(searchPath.Host, _port);
                     conn.Bind(Username, Password);
-                    var entry = conn.Read(searchPath.GetDn() ?? "", searchPath.AttributeArray, new LdapSearchConstraints { TimeLimit = TIME_LIMIT, ReferralFollowing = true });
+                    var entry = conn.Read(dn, searchPath.AttributeArray, new LdapSearchConstraints { TimeLimit = TIME_LIMIT, ReferralFollowing = true });
 
                     // The error thrown here names the DN; the general catch below wraps it once
                     // more and appends host and port.
                     if (entry == null)
                     {
-                        throw new Exception($"{ResourceHelper.GeneralResource("Ad", "LdapError")} - \"{searchPath.GetDn()}\"");
+                        throw new Exception($"{ResourceHelper.GeneralResource("Ad", "LdapError")} - \"{dn}\"");
                     }
 
                     var entryAttributes = entry.GetAttributeSet();
@@ -186,16 +195,8 @@
                 _properties = _properties ?? new DirectoryEntryProperties(new Dictionary<string, LdapAttribute>());
                 while (search.HasMore())
                 {
-                    // Children get the same path and credentials; setting UseSSL here repeats the
-                    // scheme and port rewrite for them.
-                    var newEntry = new DirectoryEntry(_searchPath) { Password = Password, UseSSL = UseSSL, Username = Username };
-                    var entry = search.Next();
-                    var entryAttributes = entry.GetAttributeSet();
-                    newEntry._properties = new DirectoryEntryProperties(entryAttributes.ToDictionary(s => s.Key, s => s.Value));
-                    // A result with this entry's objectGUID, such as the base object in a subtree
-                    // search, is left out. A result without a readable GUID counts as Guid.Empty,
-                    // so it is also dropped when this entry has no GUID either.
-                    if (newEntry.Properties.ObjectGuid != this.Properties.ObjectGuid)
+                    var newEntry = CreateResult(search.Next());
+                    if (!IsSearchBase(newEntry, searchPath.GetDn(), scope))
                     {
                         result.Add(newEntry);
                     }
@@ -234,16 +235,45 @@
                 _properties = _properties ?? new DirectoryEntryProperties(new Dictionary<string, LdapAttribute>());
                 foreach (var entry in entries)
                 {
-                    var newEntry = new DirectoryEntry(_searchPath) { Password = Password, UseSSL = UseSSL, Username = Username };
-                    var entryAttributes = entry.GetAttributeSet();
-                    newEntry._properties = new DirectoryEntryProperties(entryAttributes.ToDictionary(s => s.Key, s => s.Value));
-                    if (newEntry.Properties.ObjectGuid != this.Properties.ObjectGuid)
+                    var newEntry = CreateResult(entry);
+                    if (!IsSearchBase(newEntry, searchPath.GetDn(), scope))
                     {
                         result.Add(newEntry);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the child entry for one search result, preloaded with the attributes and the DN
+        /// the server sent.
+        /// </summary>
+        private DirectoryEntry CreateResult(LdapEntry entry)
+        {
+            // Children get the same path and credentials; setting UseSSL here repeats the
+            // scheme and port rewrite for them.
+            var newEntry = new DirectoryEntry(_searchPath) { Password = Password, UseSSL = UseSSL, Username = Username };
+            var entryAttributes = entry.GetAttributeSet();
+            newEntry._properties = new DirectoryEntryProperties(entryAttributes.ToDictionary(s => s.Key, s => s.Value));
+            newEntry._resultDn = string.IsNullOrEmpty(entry.Dn) ? null : entry.Dn;
+            return newEntry;
+        }
+
+        /// <summary>
+        /// Tells whether a search result is the object the search started from, which is left out
+        /// of the results.
+        /// </summary>
+        private bool IsSearchBase(DirectoryEntry found, string baseDn, int scope)
+        {
+            // Guid.Empty means the GUID is unknown, so only a real GUID can prove a match.
+            var foundGuid = found.Properties.ObjectGuid;
+            if (foundGuid != Guid.Empty && foundGuid == Properties.ObjectGuid)
+                return true;
+            // A base scope search can return nothing but the base object, so its DN is no reason
+            // to drop it.
+            return scope != LdapConnection.ScopeBase
+                && string.Equals(found._resultDn ?? "", baseDn ?? "", StringComparison.OrdinalIgnoreCase);
         }
 
         public List<DirectoryEntry> Searcher(string filter, params string[] attributes)
